Colors that arrive by name but are not known system colors, such as html strings like "#FF8000", are handled unevenly. The palette resolves them only when its first entry happens to be named. ColorBegin and ColorEnd never resolve them. An unresolved entry of this kind carries no real color value. A name that cannot be resolved fails with an unhelpful exception after the palette has already been replaced. An empty palette is kept and reported as a customization. Every named entry should be resolved wherever it appears. Bad names should be rejected clearly, leaving state untouched. An empty palette should mean the default.

The CustomPalette setter stores the incoming array in `palette` right away. It calls ConvertPaletteFromNameToRGBForWeb only when `value.Length > 0 && value[0].IsNamedColor`. That helper walks `palette` and replaces every entry that is named but not a known color with `ColorTranslator.FromHtml(palette[index].Name)`. The idea is sound. Colors coming from markup or designers often arrive as `Color.FromName("#010203")`. A color built like that has a name but no ARGB value behind it, so it would draw as transparent black unless the name is translated.

The gate on the first element is the weak spot. Take a palette of `{ Color.FromArgb(10, 20, 30), Color.FromName("#010203") }`. The first entry is not named, so no conversion runs. The second entry keeps its unresolved name and stays effectively `ARGB 0`. Now put a known color first, as in `{ Color.Red, Color.FromName("#010203") }`. The same second entry becomes `Color.FromArgb(1, 2, 3)`. Whether an entry is resolved depends on an unrelated neighbour, and nothing about that is obvious to a caller.

The second problem is failure handling. `ColorTranslator.FromHtml` throws for a name it cannot parse. For something like "Reddish" the framework raises a general exception that says nothing about which palette entry was at fault. The setter has already assigned `this.palette = value` at that point, so the chart keeps the bad array. The `dirty = true` and `UpdateAll(false, true)` lines are skipped. The object ends up holding a palette it never accepted properly and never redraws for it.

ColorBegin and ColorEnd have the same weakness with no mitigation at all. Their setters store `value` directly. `ColorBegin = Color.FromName("#FF8000")` therefore keeps a named, unknown color, and the color model would blend from a color without a real value. These two properties are as likely as the palette to be filled from markup. Resolving names for one and not for the others is inconsistent.

Last, an empty array is accepted and stored as is. ShouldSerializeCustomPalette only treats a null palette or the single-`Color.Empty` palette as default. A zero-length palette would therefore report itself as a customization while offering no colors. Whatever hands out palette colors elsewhere probably indexes into the array by position or modulo its length, and that cannot work on zero entries. The field initializer's `new Color[1]` is clearly the object's idea of "no custom palette", so an empty array should map to that.

My plan is to move name resolution into one private static helper that takes a Color and a label for error messages. If the color is not named, or is a known color, the helper returns it unchanged. Otherwise it calls `ColorTranslator.FromHtml` on the name. Any exception from that call is wrapped in an `ArgumentException` whose message names the offending text and the property. The parameter name is "value", because that is the setter argument that was wrong, and the original exception is kept as the inner exception. The exception must be caught broadly, because FromHtml does not throw one narrow type for bad names. Known colors skip the call entirely, so `Color.Red` or `Color.Navy` pass through as the same values they are today.

ConvertPaletteFromNameToRGBForWeb becomes a static method that takes the array to convert rather than reading the field. It resolves every entry into a scratch array first, labelling each one "CustomPalette[index]". Only when all entries succeed does it copy the results back with `Array.Copy`. The conversion still happens in place on the caller's array, as it does today, so anyone holding that array sees the same resolved values as before. A failure, though, leaves both the array and the field untouched.

The setter then becomes simple. A null value still sets `palette` to null, because callers clear the palette that way and it must keep working. A zero-length array is swapped for `new Color[1]`. Anything else is converted before it is assigned to `this.palette`. The first-element condition disappears, so every entry is inspected regardless of its neighbours. Assigning after conversion is what makes a rejected palette leave the old one in place.

ColorBegin and ColorEnd pass their value through the same helper with their own property names as labels. Known and unnamed colors are unaffected, so assigning `Color.Red` or `Color.Yellow` stores exactly what it does now. The dirty flag and UpdateAll call are reached only if resolution succeeds, which is the order I want.

I considered a cheaper alternative: keep the existing helper and just drop the first-element check. That fixes the inconsistency but not the half-applied palette or the opaque exception. I also considered copying the palette into a fresh array. That would change reference identity for callers who keep the array they assigned, and nothing in this task asks for that, so in-place conversion stays. I also chose not to treat arrays full of `Color.Empty` as default in ShouldSerializeCustomPalette. Such an array is something a caller built on purpose, and reinterpreting it goes beyond this task.

The error text is plain English and formatted with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. I did not add new resource keys, because I cannot add entries to the localized string table from here. The message only ever appears in an exception raised for a bad value, so it does not affect rendering or serialized output.

Worked through, `{ Color.FromArgb(10, 20, 30), Color.FromName("#010203") }` now yields `{ Color.FromArgb(10, 20, 30), Color.FromArgb(1, 2, 3) }`, where before the second entry kept its bare name. `{ Color.Red, Color.FromName("Reddish") }` used to throw a generic exception with the field already replaced. Now it throws an ArgumentException reading "'Reddish' is not a recognized color for CustomPalette[1].", and the previous palette is still in place. `ColorBegin = Color.FromName("#FF8000")` now stores `Color.FromArgb(255, 128, 0)`. An empty array assigned to CustomPalette reads back as a one-element array holding `Color.Empty`, and ShouldSerializeCustomPalette then reports false.

These are the visible differences for callers, and the property documentation should state them. Named html colors resolve anywhere in the palette and in ColorBegin and ColorEnd. Unresolvable names raise ArgumentException and leave state unchanged. An empty palette restores the default. A palette whose first entry is a known color and whose later entries are html names converts exactly as it does today. Null still clears the palette. Plain `Color` values pass through untouched.

Tests should cover several cases. A palette with an unnamed first entry and an html-named later entry should come back resolved. A bad name should raise ArgumentException and leave the earlier palette and the ShouldSerialize result unchanged. An empty array should read back as the default palette and not serialize. ColorBegin and ColorEnd should resolve html names, while `Color.Red` stays equal to `Color.Red`. The existing expectation that a converted palette yields `Color.Navy` at index 1 and `Color.FromArgb(1, 2, 3)` at index 2 should still hold.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Text;
 using System.Web.UI;
@@ -186,7 +187,7 @@
 			}
 			set
 			{
-				this.colorStart = value;
+				this.colorStart = ResolveNamedColor(value, "ColorBegin");
 				this.dirty = true;
 				this.UpdateAll(false, true);
 			}
@@ -219,7 +220,7 @@
 			}
 			set
 			{
-				this.colorEnd = value;
+				this.colorEnd = ResolveNamedColor(value, "ColorEnd");
 				this.dirty = true;
 				this.UpdateAll(false, true);
 			}
@@ -312,6 +313,12 @@
 		/// <summary>
 		/// Gets/Sets the custom <see cref="System.Drawing.Color">color</see> array (palette) to use to generate and alter colors.
 		/// </summary>
+		/// <remarks>
+		/// Entries specified by a name that is not a known color (for example an html color such as "#FF8000") are resolved
+		/// to their RGB values wherever they appear in the array.  If any such entry cannot be resolved, an
+		/// <see cref="System.ArgumentException"/> is thrown and the current palette is left unchanged.  Setting an empty
+		/// array restores the default palette.
+		/// </remarks>
 		[LocalizedDescription("SR_68")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[TypeConverter(typeof(CollectionConverter))]
@@ -327,11 +334,13 @@
 			{
 				if (value != null)
 				{
+					if (value.Length == 0)
+					{
+						// an empty palette has no color to hand out, so fall back to the default palette
+						value = new Color[1];
+					}
+					ConvertPaletteFromNameToRGBForWeb(value);
 					this.palette = value;
-					if (value.Length > 0 && value[0].IsNamedColor)
-					{
-						this.ConvertPaletteFromNameToRGBForWeb();
-					}
 				}
 				else
 				{
@@ -386,14 +395,37 @@
 		}
 		#endregion
 		#region ConvertPaletteFromNameToRGBForWeb Method
-		private void ConvertPaletteFromNameToRGBForWeb()
-		{
-			for (int index = 0; index < palette.Length; index++)
-			{
-				if(palette[index].IsNamedColor && !palette[index].IsKnownColor)
-				{
-					palette[index] = ColorTranslator.FromHtml(palette[index].Name);
-				}
+		private static void ConvertPaletteFromNameToRGBForWeb(Color[] colors)
+		{
+			// resolve into a scratch array first so that an unrecognized entry leaves the caller's array untouched
+			Color[] resolved = new Color[colors.Length];
+			for (int index = 0; index < colors.Length; index++)
+			{
+				resolved[index] = ResolveNamedColor(colors[index], String.Format(CultureInfo.InvariantCulture, "CustomPalette[{0}]", index));
+			}
+			Array.Copy(resolved, colors, colors.Length);
+		}
+
+		/// <summary>
+		/// Resolves a color that was specified by a name which is not a known color (such as an html color string)
+		/// to its RGB value.  Unnamed and known colors are returned unchanged.
+		/// </summary>
+		/// <param name="color">The color to resolve.</param>
+		/// <param name="propertyName">The name used to identify the color in the error message.</param>
+		/// <returns>The resolved color.</returns>
+		private static Color ResolveNamedColor(Color color, string propertyName)
+		{
+			if (!color.IsNamedColor || color.IsKnownColor)
+			{
+				return color;
+			}
+			try
+			{
+				return ColorTranslator.FromHtml(color.Name);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a recognized color for {1}.", color.Name, propertyName), "value", ex);
 			}
 		}
 		#endregion
